The order amount box in the stay-trade panel has no keyboard stepping. The price boxes already respond to the arrow keys. Users want the Up and Down arrow keys to raise or lower the lot count by one, and it should never drop below one lot.

The panel already supports keyboard stepping for prices. StayTransPriceTextBlock_KeyUp and TriggerPriceTextBlock_KeyUp read the view-model string, parse it, move it by a tick on Left and Right and by a larger step on Up and Down, and write the result back. The amount field txtAmt has only GotFocus and LostFocus handling and no keyboard stepping. A user who tabs into the amount has to retype the number to change it by one lot, even though the neighbouring price fields react to the arrows.

I will follow the price handlers. The new handler reads ViewModel.Trade_TransAmt, which Reset clears to "" and is therefore a string, and writes the stepped value back to that same property. The text box then probably refreshes through its binding, as the price fields do. Only Up and Down step the amount. Left and Right move the caret inside a text box, and lots have no tick, so borrowing the price handlers' Left/Right meaning makes no sense here.

For wiring, Loaded is where this control attaches its radio-button and combo-box handlers, so I hook txtAmt.KeyUp there. Loaded can run more than once when the control is re-hosted. A doubled KeyUp subscription would step twice per key press, so I remove the handler before adding it. The handler also returns when ViewModel is null, because Unloaded sets it to null.

The edge cases are these. An empty amount counts as 0, so Up gives "1" and Down does nothing. Down stops at 1, so "1" stays "1". Text that does not parse as an integer, such as "2.5" or "abc", is left untouched. That matches how the price handlers ignore unparsable input. A test should cover these inputs:
- "5" with Up gives "6".
- "5" with Down gives "4".
- "" with Up gives "1".
- "1" with Down stays "1".
- "abc" with either key stays "abc".
- Any other key changes nothing.

@@ -101,6 +101,10 @@
             cbTradeProduct.SelectionChanged += cbTradeProduct_SelectionChanged;
             cbOderType.SelectionChanged += cbOderType_SelectionChanged;
 
+            // Removed first so that a second Loaded does not make one key press step twice.
+            txtAmt.KeyUp -= txtAmt_KeyUp;
+            txtAmt.KeyUp += txtAmt_KeyUp;
+
             // Picks the starting layout. PicTrade mode and small-window mode both hide the
             // trade-way choice and call Reset only to set trade way 2. The full window shows the
             // choice and also clears amount, prices and direction. None of the three branches
@@ -787,6 +791,26 @@
         }
 
         /// <summary>
+        /// Up and Down step the amount by one lot. An empty amount counts as 0, Down never goes
+        /// below 1, and text that is not a whole number is left unchanged.
+        /// </summary>
+        private void txtAmt_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (ViewModel == null || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            int amt = 0;
+            if (!String.IsNullOrEmpty(ViewModel.Trade_TransAmt) && !Int32.TryParse(ViewModel.Trade_TransAmt, out amt))
+                return;
+            if (e.Key == Key.Up)
+                amt += 1;
+            else if (amt > 1)
+                amt -= 1;
+            else
+                return;
+            ViewModel.Trade_TransAmt = amt.ToString();
+        }
+
+        /// <summary>
         /// Arrow keys step the price. Left and Right move it by one tick, taken from
         /// Trade_ChangeLimit. Up and Down move it by ten units of the first decimal place at which
         /// the tick reaches 1. Other keys, or a price or tick that does not parse, change nothing.
